The pause button on the ink-media toolbar does nothing, so a teacher cannot hold an ink playback to talk over it. The pause state that does exist is harmful. A token read while paused skips the timing wait and is drawn at once, so pausing would flush the rest of the drawing. Resuming never accounts for the time spent paused. Pause should freeze ink-only playback, and resume (from the pause or play button) should continue with the recorded spacing. Recordings with audio should beep, because their timing follows the audio player.

Ink playback runs on a worker thread. It reads each record, then waits on a millisecond clock until `DateTime.Now.Ticks / 10000 - _PlayingStartTime` reaches the token's time tick. That wait only happens when `_playingState == en_PlayingState.Play`. In any other state the token goes straight to `Dispatcher.Invoke`. `InkMedia_PlayingPause` sets the state to pause unconditionally, and `InkMedia_PlayingFromPause` sets it back to Play without touching `_PlayingStartTime`. `inkPauseBtn_Click` is empty, so none of this can be reached from the toolbar.

If the pause path were wired up as it stands, it would do the opposite of pausing. Say playback starts at clock 1,000,000 ms and the next token is at tick 5000. The user pauses at 1,002,000. The inner loop only checks for stop, so it keeps computing the offset and dispatches the token at 1,005,000 anyway. Every later token is read while the state is pause, skips the wait, and is drawn immediately, so the whole remaining drawing appears at once. After a resume at 1,010,000, the offset would already be 10,000 and the clock would be ahead of every token.

With the new code, the pause method records `_pausedAtTime` and only acts from Play. The thread's wait now runs in both Play and pause. While paused it only sleeps 1 ms and re-checks, so nothing is dispatched. On resume, `_PlayingStartTime` moves forward by the paused span, from 1,000,000 to 1,008,000. The token at 5000 then fires at 1,013,000, which keeps the recorded 3000 ms between the pause point and the token. The start time is updated before the state flips back to Play. That way the worker never sees Play paired with the stale start time.

I considered keeping the pause methods unconditional and shifting the clock inside the worker thread when it notices the state change. The thread only polls every millisecond and would have to track the previous state itself. Timestamping on the UI thread, where the button is pressed, is simpler and exact. Guarding both methods by the current state also closes a trap. Today a pause from the none state would leave the state at pause, and `InkMedia_PlayingStart` refuses to start from anything but none. A resume from a non-paused state would likewise shift the clock by a meaningless amount.

Recordings with audio are different. In that case `InkMedia_PlayingStart` hands the start to `_audio_Play`, which probably sets the state and start time itself. Pausing the ink while the audio element keeps playing would desynchronise the two. This file has no established way to pause the media element. So for those recordings the pause button beeps, the same way the file already signals a refused action. The public pause methods stay state-based rather than audio-aware, which keeps them usable from elsewhere.

The play button currently beeps unless ink is recorded and the state is none or stop. A press while paused now resumes playback, which is what a user would expect from a toolbar with play, pause and stop. I am updating its comment to match. Stop needs no change. `inkStopBtn_Click` calls `InkMedia_PlayingStop` whenever no recording is running and the state is not none, and pause is not none. Setting stop breaks the inner loop because the stop check comes before the pause check. The remaining tokens are then dispatched as before, and the thread's tail removes the tagged strokes and returns the state to none.

Edge cases. Pausing while the thread is between records is fine, because the outer check sees pause and enters the wait. Reaching end of file while paused can happen, since the last record is consumed before its wait; the thread then ends and returns the state to none. A double press of pause toggles back to play. The audio timer is not touched here, because its start routine may well reset it. Whether its display should freeze too still has to be checked.

A test should play an ink-only recording with two tokens 1000 ms apart. It should pause between them for a known span, and assert that the second token is dispatched no earlier than its tick plus the paused span. It should also assert that nothing is dispatched during the pause. A second test should confirm that pause from the none state leaves the state at none, so that play still starts.

@@ -106,8 +106,29 @@
 				_audioTimer_Reset();
 			}
 		}
-		public void InkMedia_PlayingPause() { _playingState = en_PlayingState.pause; }
-		public void InkMedia_PlayingFromPause() { _playingState = en_PlayingState.Play; }
+		// Millisecond clock value at the moment playback was paused.
+		private long _pausedAtTime;
+
+		/// <summary>
+		/// Pauses only a running playback and remembers when, so the token clock can be shifted
+		/// by the paused duration on resume.
+		/// </summary>
+		public void InkMedia_PlayingPause()
+		{
+			if (_playingState != en_PlayingState.Play) return;
+			_pausedAtTime = DateTime.Now.Ticks / 10000;
+			_playingState = en_PlayingState.pause;
+		}
+		/// <summary>
+		/// Resumes only from pause. The start time moves forward by the time spent paused before
+		/// the state returns to Play, so tokens keep their recorded spacing.
+		/// </summary>
+		public void InkMedia_PlayingFromPause()
+		{
+			if (_playingState != en_PlayingState.pause) return;
+			_PlayingStartTime += DateTime.Now.Ticks / 10000 - _pausedAtTime;
+			_playingState = en_PlayingState.Play;
+		}
 		/// <summary>
 		/// Setting the stop state makes the playback thread's wait loop exit, so any remaining
 		/// tokens are dispatched without delay.
@@ -149,13 +170,15 @@
 					byte[] buffer = _inkreader.ReadBytes(buffer_len);
 					int timetick = BitConverter.ToInt32(itimetick, 0);
 
-					// The wait runs only in the Play state. The thread sleeps 1 ms at a time until
-					// the clock reaches the token's tick or playback is stopped.
-					if (_playingState == en_PlayingState.Play)
+					// The wait runs in the Play and pause states. The thread sleeps 1 ms at a time
+					// until the clock reaches the token's tick or playback is stopped; while paused
+					// it only sleeps, so no token is dispatched until playback resumes.
+					if (_playingState == en_PlayingState.Play || _playingState == en_PlayingState.pause)
 					{
 						while (true)
 						{
 							if (_playingState == en_PlayingState.stop) break;
+							if (_playingState == en_PlayingState.pause) { Thread.Sleep(1); continue; }
 							_offset = DateTime.Now.Ticks / 10000 - _PlayingStartTime;
 							if (timetick <= _offset) break;
 							Thread.Sleep(1);
@@ -577,16 +600,29 @@
 		private void inkPlayBtn_Click(object sender, RoutedEventArgs e)
 		{
 			// Replay is allowed from stop as well as none; InkMedia_PlayingStart still acts only
-			// when the state is none.
+			// when the state is none. A press while paused resumes playback.
 			if (inkMedia.IsInkRecorded && (_playingState == en_PlayingState.none || _playingState == en_PlayingState.stop))
 				InkMedia_PlayingStart();
+			else if (_playingState == en_PlayingState.pause)
+				InkMedia_PlayingFromPause();
 			else
 				SystemSounds.Beep.Play();
 
 		}
+		/// <summary>
+		/// Toggles pause on ink playback. Recordings with audio beep instead, because their timing
+		/// follows the audio player, which this button does not pause.
+		/// </summary>
 		private void inkPauseBtn_Click(object sender, RoutedEventArgs e)
 		{
-
+			if (inkMedia.IsAudioRecorded)
+				SystemSounds.Beep.Play();
+			else if (_playingState == en_PlayingState.Play)
+				InkMedia_PlayingPause();
+			else if (_playingState == en_PlayingState.pause)
+				InkMedia_PlayingFromPause();
+			else
+				SystemSounds.Beep.Play();
 		}
 		/// <summary>
 		/// A recording in progress is stopped in preference to playback. Separately, audio still
